The truck spawner test only checks how far each spawner's trucks get, so it would still pass if both spawners sent trucks across together. It should also fail when both have trucks well on their way in the same frame, because the spawners are meant to take turns.

Each pass of the loop runs one frame and folds the current Furthest value of each spawner into furthestA and furthestB. Only those two maxima survive the loop, and a maximum says nothing about when it was reached. Suppose that on some frame a truck of spawnerA is 20 units out while a truck of spawnerB is 12 units out. Both maxima can still climb to about 40, so the final range check is satisfied even though the two waves overlap. The overlap has to be judged inside the loop, while both readings belong to the same frame.

Comparing the plain Furthest values per frame is not enough, since it reports only the leading truck. If a spawner has one active truck at 40 and another at 22, it returns 40, and the one still crossing is hidden behind the one that has arrived. I therefore give Furthest an optional limit that leaves out trucks at or beyond it. With a limit of 35 the same spawner yields 22. A separate helper would have to repeat the distance expression with its lane correction, and I prefer to keep that in one place. The default limit is infinity, so the two existing calls get the same values as before.

I count a spawner as driving when it has a truck more than 5 and less than 35 units out. The margins matter: a truck waiting at the start may sit slightly off the spawner's position, and one wave may finish on the very frame the next begins. Neither should fail the test. The cost is that a brief overlap confined to the last or first 5 units goes unnoticed, which I accept. For the 20 and 12 example both flags are true and the test now fails; with trucks at 40 and 12 only spawnerB counts, and it passes.

The failure message carries the frame number, because a bare false would not say when the waves met. The distance checks stay, and they also keep the new check from passing merely because nothing moved. That the game hands over only once a wave has finished is probably so, given that the test is meant to cover one wave following the other, but it should be confirmed by running the test.

@@ -177,6 +177,12 @@
                 EngineHost.RunFrames(1);
                 furthestA = Mathf.Max(furthestA, Furthest(spawnerA));
                 furthestB = Mathf.Max(furthestB, Furthest(spawnerB));
+
+                // A spawner is driving while it has a truck well clear of both ends. The margin of
+                // 5 units leaves out waiting and arrived trucks and the handover between waves.
+                bool drivingA = Furthest(spawnerA, 35f) > 5f;
+                bool drivingB = Furthest(spawnerB, 35f) > 5f;
+                Assert.False(drivingA && drivingB, $"Both spawners have trucks under way on frame {frame}.");
             }
             // A distance of about 40 units for each spawner shows that both drove a full wave
             // within the time.
@@ -184,9 +190,10 @@
             Assert.InRange(furthestB, 39.9f, 40.1f);
         }
 
-        private static float Furthest(Transform spawner)
-        {
-            // Inactive trucks are skipped, so with no active truck the result is 0.
+        private static float Furthest(Transform spawner, float limit = float.PositiveInfinity)
+        {
+            // Inactive trucks are skipped, so with no active truck the result is 0. Trucks at or
+            // beyond the limit are skipped too, so an arrived truck does not hide one on its way.
             float furthest = 0f;
             foreach (Transform truck in spawner)
             {
@@ -194,7 +201,11 @@
                 {
                     // The distance is measured from the spawner shifted by the truck's local z, so
                     // a truck's lane offset is not counted as travel.
-                    furthest = Mathf.Max(furthest, Vector3.Distance(truck.position, spawner.position + new Vector3(0f, 0f, truck.localPosition.z)));
+                    float distance = Vector3.Distance(truck.position, spawner.position + new Vector3(0f, 0f, truck.localPosition.z));
+                    if (distance < limit)
+                    {
+                        furthest = Mathf.Max(furthest, distance);
+                    }
                 }
             }
             return furthest;
